A crosspoint can already be told to ignore the user's pan choice and use the block's default panner, but there is no matching control for level. The user's per-bus gain is always applied, so a block that wants a crosspoint at its plain send level can only get there by overwriting the user's setting. Let the owning block temporarily take the per-bus gain out of a crosspoint and put it back later, without touching the stored value. Mute must still silence the crosspoint throughout, and crosspoints where nobody asks for this must sound exactly as they do today.

The crosspoint gain starts from the path's send gain. Mute forces it to 0, and if it is still non-zero and a gain function exists, it is multiplied by the per-bus gain converted from dB. The only things that skip that last step are a zero gain and the absence of a gain function. Nothing lets the owner of the section say that the user's level should not count for now.

Pan already has such a control. The field m_bypassUserPanControl makes UpdatePannerToUse ignore the local pan switch and take the default XY panner, and the routing block drives it through BypassUserPanControl. A block that puts a crosspoint into a known pan state therefore still gets whatever level the user last dialled in for that bus. Level needs the same kind of switch, held by the section itself.

One alternative is to have the block write 0 dB into m_gainFunction and restore the old value afterwards. I don't want that. The gain function is tied to file storage, so a temporary value could probably end up saved, and the user would see their control move. Someone would also have to remember the previous value and reconcile it with any adjustment made in the meantime. A flag that is read only when the gain is combined avoids all of this, because the function keeps its value and simply isn't consulted.

Another option is to make the existing pan bypass cover level too. That would change what current callers of BypassUserPanControl get, since their crosspoints would jump in level as well as in pan. The two choices are independent, so I keep a separate flag, m_bypassUserGainControl, and a separate method, BypassUserGainControl, shaped like the pan one. The flag is false by default, so a section on which the method is never called computes the same gain as before.

Take a feed gain of 0.5 with the per-bus gain at -20 dB. Assuming DBToGain follows the usual amplitude convention, the factor is 0.1 and the holder receives 0.05 today. With the bypass on, the multiplication is skipped and the holder receives 0.5. Turning it off brings back 0.05. With the per-bus gain at 0 dB the result is 0.5 either way, which matches the example in the existing comment. If the crosspoint is muted, the result is 0 in both states, because mute is applied before the bypass is looked at.

I deliberately leave mute outside the bypass. Losing a level trim for a while is one thing, but having a muted bus start to pass signal because some block wanted a neutral level would be a nasty surprise in a control room. The documentation on the new method says this plainly, so that nobody expects it to override mute.

Ordering matters in two places. The flag has to be set before UpdateCrosspointGain runs, since that method reads it. And if the user moves the gain control during a bypass, the gain function calls UpdateCrosspointGain, which again skips the per-bus step, so the output holds steady; on release, the multiplication uses the value current at that moment, not the one from when the bypass began. On a section without a gain function the bypass has no effect on the result. The opening description of the file lists what goes into the crosspoint gain, so it should mention the bypass too.

A test should pin down the default, the bypassed and the restored gain for a non-zero per-bus setting, a gain change made during the bypass, and mute combined with the bypass in either order. It should also check that the gain function's own value is untouched afterwards. The routing block still has to call the new method wherever it wants this behaviour; until then nothing audible changes.

@@ -3,7 +3,8 @@
  * gain and pan section it keeps up to date. The constructor creates optional gain, mute and
  * local-pan functions plus a feed point function, and stores all of them on the parent block. The
  * crosspoint gain combines the path's pre- or post-fader send gain, chosen by the feed point, with
- * mute and per-bus gain. That result is written into a GainHolder, which acts as the feed's gain
+ * mute and per-bus gain; the per-bus gain counts as unity while user gain control is bypassed.
+ * That result is written into a GainHolder, which acts as the feed's gain
  * reporter. The panner is chosen from the block's default XY panner, the local pan section or the
  * path's main pan section. Function validity follows whether the feed's destination is usable.
  */
@@ -39,6 +40,11 @@
         /// XY panner.
         /// </summary>
         private bool m_bypassUserPanControl;
+        /// <summary>
+        /// While true, UpdateCrosspointGain ignores the per-bus gain and treats it as unity. Mute
+        /// is not affected.
+        /// </summary>
+        private bool m_bypassUserGainControl;
         private readonly BusRoutingFeedPointFunction m_feedPointFunction;
 
         private readonly BusFeed m_crosspointBusFeed;
@@ -249,8 +255,10 @@
                 resultGain = 0;
 
             // The per-bus gain is held in dB and applied linearly. For example, a feed gain of 0.5
-            // with a per-bus gain of 0 dB gives 0.5 × 1 = 0.5.
-            if (resultGain != 0 && m_gainFunction != null)
+            // with a per-bus gain of 0 dB gives 0.5 × 1 = 0.5. While user gain control is bypassed,
+            // the step is skipped and the function keeps its value for when the bypass ends.
+            bool usePerBusGain = m_gainFunction != null && !m_bypassUserGainControl;
+            if (resultGain != 0 && usePerBusGain)
                 resultGain *= ProcessingBlockUtils.DBToGain(m_gainFunction.CurrentRealValue.RealValue);
 
             Trace.TraceEvent(TraceEventType.Verbose, "UpdateCrosspointGain source {0}, dest {1} {2}"
@@ -258,6 +266,24 @@
                 m_busRoutingBlock, m_destRegularity, m_destRegular, resultGain, feedGain);
 
             m_combinedCumulativeGainHolder.SetGain(resultGain);
+        }
+
+        /// <summary>
+        /// Takes the user's per-bus gain out of the crosspoint gain, or puts it back. The gain
+        /// function keeps its value, and changes made to it during the bypass are heard once the
+        /// bypass ends. Mute still silences the crosspoint while bypassed.
+        /// </summary>
+        /// <param name="bypassGain">True to ignore the per-bus gain, false to apply it again.</param>
+        public void BypassUserGainControl(bool bypassGain)
+        {
+            Trace.TraceEvent(TraceEventType.Verbose, "BypassUserGainControl source {0}, dest {1} {2}"
+                             + " now {3} user gain control",
+                m_busRoutingBlock, m_destRegularity, m_destRegular, (bypassGain ? "bypassing" : "using"));
+
+            // The flag must be set before UpdateCrosspointGain, which reads it to decide whether
+            // the per-bus gain applies.
+            m_bypassUserGainControl = bypassGain;
+            UpdateCrosspointGain();
         }
 
         #endregion
